On the CDA_SECTION_CRITPERCONDEST_RENMEZO form, the criteria picker attaches whatever the user selects, even when the section already references that criterion. Selecting it again leaves two identical rows in the list and two child references on the object. Each criterion should be attached at most once, whether one entry or several are picked, and entries not yet attached should still be added in the order picked. If nothing new is added, the form should be neither marked dirty nor refreshed. A selection that contains an object of the wrong type should attach nothing at all.

The handler ReferenceToEhrRusLk4apk3piesVcLibListView_OnAdd opens a picker and turns its result into child references. For a QueryResult it loops over the objects and calls AddNewChild for every one of them. For a single EHR_RUS_LK4APK3PIE it calls AddNewChild once. Neither path looks at what the ReferenceToEhrRusLk4apk3pies collection already holds, so nothing stops the same criterion from being attached twice.

Nothing earlier in the handler prevents this either. The comment at its top says that the hidden filter uses the resolved reference book ID to limit the picker's rows. That filter is about which reference book an entry belongs to, not about which entries the section already references. An attached criterion therefore probably appears in the picker like any other, and it is easy to select again.

Suppose the section already references criteria A and B, and the user picks B and C. The present loop creates a child for B and a child for C, so the collection ends with four references: A, B, B and C. With the new code, B is recognised as attached and only C gets a child, so the collection ends with three references: A, B and C. SetDirty and RefreshData run once in both versions.

The second example is a single pick. With A and B attached, picking only B and getting a plain EHR_RUS_LK4APK3PIE back goes through the else branch today. That branch adds a third child and marks the form dirty. Under the new code the collection keeps its two children, and neither SetDirty nor RefreshData is called, because nothing has changed that would need saving.

The rule has to hold for both result shapes, and the present code repeats the attaching step in each branch. Putting the same check into both copies would work, but the two copies could then drift apart. I prefer to separate two questions: what the user picked, and what should be attached. GetPickedCriteria answers the first by turning either shape into one list, and AttachCriteria answers the second in a single place.

An alternative is to keep attached criteria out of the picker by extending HiddenFilterLexem. That would need a negated or combined expression, and these lines only use a plain Criterion, so I would be guessing at how the expression library spells it. It would also hide rows without explanation, and a user might think a criterion is missing from the reference book. A check at the point of attaching is simpler, and it does not depend on the filter.

To know what is attached, GetAttachedCriteria walks the child collection and collects the EhrRusLk4apk3pie link of each reference into a new list. The present code already assigns that link on a new child, so reading it back is the natural counterpart. The collection is probably enumerable, like the QueryResult that the handler iterates, but this is worth confirming when the project is built.

The comparison is List.Contains, which relies on Equals. It recognises a criterion if the data layer hands out the same instance for the same record, or if the entity type defines equality by its identifier. One of the two probably holds, but it still has to be checked, because otherwise a freshly fetched copy of B would not match the attached B. I do not want to compare by the displayed name, since two different criteria could share one.

A duplicate can also arise within a single selection, if the result contains the same entry twice. AttachCriteria covers that by adding each newly attached criterion to its local attached list. With an empty collection and a result of C followed by C, the present loop creates two children and the new one creates one. The list is a private copy, so adding to it does not touch the edited object.

The check only applies to new picks. If a section already holds B twice, GetAttachedCriteria simply returns B twice and both references stay where they are. Removing them silently would change saved data that the user did not ask to change, so I leave that to the user.

Order and empty results keep their present meaning. AttachCriteria goes through the picked list from start to end, so new children appear in the same order as today. An empty QueryResult yields an empty list, a count of zero and no refresh. A null result, or one of an unrelated type, fails the as conversion in the else branch and gives the same outcome, so the explicit Count test is no longer needed.

Collecting first has one further effect. Today the cast of each baseObject happens inside the attaching loop, so an object of another type in the second position throws after the first child has already been created, and before SetDirty is reached. In the new code all casts finish before AddNewChild is called for the first time. The exception is still thrown, but the collection is left as it was.

The comments have to follow the behaviour. The file header says that each picked entry is wrapped in a new child reference, and that is no longer true for an entry that is already attached. The note beside MultiSelect says that both shapes are handled below, and it should now point to GetPickedCriteria. The public surface stays the same: CDADocumentClientModule creates the form with the parameterless constructor, and that call works as before.

A test should start with A and B attached and pin down four cases: picking B and C adds only C, picking B alone adds nothing and leaves the form clean, picking C and D adds both in that order, and picking C twice in one result adds it once. It should also remove a criterion in the form and pick it again. If the collection keeps removed children until the form is saved, the criterion would be treated as still attached, so that case has to be checked against the real data layer.

@@ -3,10 +3,11 @@
  * object the form edits, and lets the user attach entries to that object's child reference
  * collection. The constructor builds the controls, CustomInitControls gives every control a data
  * path and connects it, and the list view's OnAdd handler, wired in the designer part, opens a
- * filtered picker. Each picked entry is wrapped in a new child reference, after which the form is
- * marked dirty and refreshed. The three date and time pairs share one attribute each, so a date
- * box and its time box edit the same value.
+ * filtered picker. Each picked entry that is not attached yet is wrapped in a new child reference;
+ * if at least one was added, the form is marked dirty and refreshed. The three date and time pairs
+ * share one attribute each, so a date box and its time box edit the same value.
  */
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.UI;
 using PriteTra.Common.UI;
@@ -28,6 +29,22 @@
         {
             // The cast throws if the bound object is not a CDA_SECTION_CRITPERCONDEST_RENMEZO.
             get { return (CDA_SECTION_CRITPERCONDEST_RENMEZO)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Returns the criteria that the edited object already references, as a new list that the
+        /// caller may change freely.
+        /// </summary>
+        private List<EHR.Entities.EHR_RUS_LK4APK3PIE> GetAttachedCriteria()
+        {
+            List<EHR.Entities.EHR_RUS_LK4APK3PIE> attached = new List<EHR.Entities.EHR_RUS_LK4APK3PIE>();
+
+            foreach (AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE reference in CdaSectionCritpercondestRenmezo.ReferenceToEhrRusLk4apk3pies)
+            {
+                attached.Add(reference.EhrRusLk4apk3pie);
+            }
+
+            return attached;
         }
 
         /// <summary>
@@ -117,6 +134,9 @@
             this.Connect(TransmittingInfoVcLibTimeBox);
         }
 
+        /// <summary>
+        /// Lets the user pick criteria and attaches those the edited object does not reference yet.
+        /// </summary>
         private void ReferenceToEhrRusLk4apk3piesVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // The ID is resolved from the entity and attribute names, and the hidden filter below
@@ -129,7 +149,7 @@
             parameters.AutoSelectNewObject = true;
             parameters.Caption = "Выберите критерии";
             // With multi-select on, the picker may return a QueryResult of several objects or a
-            // single object, so both shapes are handled below.
+            // single object; GetPickedCriteria handles both shapes.
             parameters.MultiSelect = true;
             parameters.FetchAttributes = new Expression.PathsCollection { EHR.Entities.EHR_RUS_LK4APK3PIE.siaNameEHR };
             parameters.HiddenFilterLexem = new Expression.Criterion(
@@ -138,30 +158,30 @@
 
             object result = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
             
+            // Runs once for the whole pick, so three new entries cause only one refresh. A pick
+            // that adds nothing leaves the form's dirty state unchanged.
+            if (AttachCriteria(GetPickedCriteria(result)) > 0)
+            {
+                SetDirty();
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Turns the picker's result into a list of criteria, in the order they were returned.
+        /// </summary>
+        private static List<EHR.Entities.EHR_RUS_LK4APK3PIE> GetPickedCriteria(object result)
+        {
+            List<EHR.Entities.EHR_RUS_LK4APK3PIE> picked = new List<EHR.Entities.EHR_RUS_LK4APK3PIE>();
             QueryResult qr = result as QueryResult;
 
             if (qr != null)
             {
-                // An empty QueryResult adds nothing and leaves the form's dirty state unchanged.
-                if (qr != null && qr.Count > 0)
+                foreach (BaseObject baseObject in qr)
                 {
-                    foreach (BaseObject baseObject in qr)
-                    {
-                        // The cast throws if the query yields an object of another type.
-                        EHR.Entities.EHR_RUS_LK4APK3PIE ehrRusLk4apk3pie = (EHR.Entities.EHR_RUS_LK4APK3PIE)baseObject;
-
-                        // AddNewChild creates the child inside the edited object's collection; the
-                        // cast assumes it returns a REFERENCE_TO_EHR_RUS_LK4APK3PIE.
-                        AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE reference =
-                            (AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE)CdaSectionCritpercondestRenmezo.ReferenceToEhrRusLk4apk3pies.AddNewChild();
-
-                        reference.EhrRusLk4apk3pie = ehrRusLk4apk3pie;
-                    }
-
-                    // Runs once after the loop, so picking three entries creates three children
-                    // but only one refresh.
-                    SetDirty();
-                    RefreshData();
+                    // The cast throws if the query yields an object of another type; nothing has
+                    // been attached at that point.
+                    picked.Add((EHR.Entities.EHR_RUS_LK4APK3PIE)baseObject);
                 }
             }
             else
@@ -172,15 +192,42 @@
 
                 if (ehrRusLk4apk3pie != null)
                 {
-                    AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE reference =
-                            (AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE)CdaSectionCritpercondestRenmezo.ReferenceToEhrRusLk4apk3pies.AddNewChild();
-
-                    reference.EhrRusLk4apk3pie = ehrRusLk4apk3pie;
-
-                    SetDirty();
-                    RefreshData();
+                    picked.Add(ehrRusLk4apk3pie);
                 }
             }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Attaches each picked criterion that is not referenced yet and returns how many child
+        /// references were created.
+        /// </summary>
+        private int AttachCriteria(List<EHR.Entities.EHR_RUS_LK4APK3PIE> picked)
+        {
+            List<EHR.Entities.EHR_RUS_LK4APK3PIE> attached = GetAttachedCriteria();
+            int addedCount = 0;
+
+            foreach (EHR.Entities.EHR_RUS_LK4APK3PIE ehrRusLk4apk3pie in picked)
+            {
+                if (attached.Contains(ehrRusLk4apk3pie))
+                {
+                    continue;
+                }
+
+                // AddNewChild creates the child inside the edited object's collection; the
+                // cast assumes it returns a REFERENCE_TO_EHR_RUS_LK4APK3PIE.
+                AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE reference =
+                    (AKUZ.Entities.REFERENCE_TO_EHR_RUS_LK4APK3PIE)CdaSectionCritpercondestRenmezo.ReferenceToEhrRusLk4apk3pies.AddNewChild();
+
+                reference.EhrRusLk4apk3pie = ehrRusLk4apk3pie;
+
+                // Also catches an entry that occurs twice in the same pick.
+                attached.Add(ehrRusLk4apk3pie);
+                addedCount++;
+            }
+
+            return addedCount;
         }
     }
 }
